The Open, Short, Load and Save calibration steps each spell out for themselves how a tester reply is judged to mean that the command succeeded. The same rule stands in four copies, so a correction to one can easily miss the others and make the steps disagree. The rule should exist once for these four steps, with the commands sent, their order and the reported statuses unchanged.

The Open, Short and Load cases all do the same thing: they send one measure command, keep the reply in `smsgVal`, test that it is neither null nor empty and contains `0:Cmd>`, and set `retVal` to `GoodTest`. Only the command text differs. Save opens with the same test on the reply to `cal save 'rl dc'` before it goes on to `cal status`. That makes four copies of one rule, and what really distinguishes the steps, the command, is buried in the repeated condition.

I want one private method that sends a calibration command and answers whether the prompt came back. A method that took only the name of the standard and returned a `PLCalStatus` would suit the three measure steps, but Save could not use it, because there the prompt is only the condition for a second query. A bool serves all four. I also keep the full command strings in the cases, so that a search for `cal meas open` still lands on the step that sends it. Folding the three measure cases into one with a lookup for the command would be shorter still, but it would hide the plain mapping from step to command.

The behaviour has to stay exactly as it is. If `cal meas short` is answered with `0:Cmd>`, the present condition is true and the step gives `GoodTest`; with the shared method the answer is true and the status is the same. If the reply is an empty string, the condition is false today and `retVal` is not touched, so `CommError` stays, as the comment on Open says. The method returns false for that reply and the assignment is skipped in the same way. A reply of `0:Cmd` without the closing bracket also fails in both forms, since I keep the full `0:Cmd>` text.

Save needs a little more care. A reply such as `busy` to the save command must still mean that `cal status` is never sent, and the call in the `if` preserves that. The status query overwrites `smsgVal` before reading it, so nothing there needs the save reply, and the local variable stays for that second answer. The status check looks for `Error:` and not for the prompt, so it is a different rule and I leave it alone. The null and empty guard moves into the method, because a failed command can probably come back as null and `Contains` would then throw.

A test with a stubbed `SendCommand` should run Open, Short, Load and Save against a reply with the prompt, one without it, an empty one and a null one. It should pin the exact command sent for each step, the resulting status, and that `cal status` follows only a save reply carrying the prompt. The new method is private, so callers of the class have nothing to adapt.

@@ -507,31 +507,21 @@
           case TesterInterfaceBase.Communication.PLCalStep.Open:
             // Open, Short and Load each send one measure command and succeed only when the reply
             // carries the prompt; otherwise CommError stays.
-            smsgVal = SendCommand("cal meas open");
-            if (!String.IsNullOrEmpty(smsgVal) && smsgVal.Contains("0:Cmd>"))
-            {
+            if (SendCalCommand("cal meas open"))
               retVal = TesterInterfaceBase.Communication.PLCalStatus.GoodTest;
-            }
             break;
           case TesterInterfaceBase.Communication.PLCalStep.Short:
-            smsgVal = SendCommand("cal meas short");
-            if (!String.IsNullOrEmpty(smsgVal) && smsgVal.Contains("0:Cmd>"))
-            {
+            if (SendCalCommand("cal meas short"))
               retVal = TesterInterfaceBase.Communication.PLCalStatus.GoodTest;
-            }
             break;
           case TesterInterfaceBase.Communication.PLCalStep.Load:
-            smsgVal = SendCommand("cal meas 100");
-            if (!String.IsNullOrEmpty(smsgVal) && smsgVal.Contains("0:Cmd>"))
-            {
+            if (SendCalCommand("cal meas 100"))
               retVal = TesterInterfaceBase.Communication.PLCalStatus.GoodTest;
-            }
             break;
           case TesterInterfaceBase.Communication.PLCalStep.Save:
             // Save sends the save command and, only when that returns the prompt, queries the
             // calibration status to decide the result.
-            smsgVal = SendCommand("cal save 'rl dc'");
-            if (!String.IsNullOrEmpty(smsgVal) && smsgVal.Contains("0:Cmd>"))
+            if (SendCalCommand("cal save 'rl dc'"))
             {
               smsgVal = SendCommand("cal status");
               if (!String.IsNullOrEmpty(smsgVal) && smsgVal.Contains("Error:"))
@@ -698,6 +688,16 @@
     }
 
     #region helper methods
+    /// <summary>
+    /// Sends one calibration command and returns true only when the reply carries the prompt; a
+    /// null or empty reply, or one without the prompt, returns false.
+    /// </summary>
+    private bool SendCalCommand(string cmd)
+    {
+      string reply = SendCommand(cmd);
+      return !String.IsNullOrEmpty(reply) && reply.Contains("0:Cmd>");
+    }
+
     /// <summary>
     /// Maps a numeric model code to a TesterModel, so 34 gives Dtx1800R; codes with empty cases and
     /// unknown codes both end as NotSet.
